Assigning `ContinuityType` on the connect-cage builder accepts any integer cast to `ContinuityTypes`, including values that are neither `Smooth` nor `Sharp`, and hands them to the native library. Such an assignment should fail immediately with an `ArgumentOutOfRangeException` that reports the offending value, before any native call starts. `Smooth` and `Sharp` must keep working as they do now, and reading the property must not change.

The `ContinuityType` setter starts the call, copies `value` into `__arg_value` and passes it straight to `JA_SUBDIVISION_CONNECT_CAGE_BUILDER_set_ContinuityType`. The comment there admits that the value is sent unchanged and that any validation is left to the native side. A C# enum does not restrict its underlying integer, so a cast from a stored setting or from another enum compiles and reaches the native function whatever number it holds. Whether the mistake is noticed then depends on the native code returning a nonzero status, and even in that case the resulting `NXException` is built from the status alone, not from the value that was passed.

The managed side already knows which values are legal, so the setter is the right place for the check. I use `Enum.IsDefined` rather than comparing against `Smooth` and `Sharp` by hand, because the check then follows the enum if a member is ever added. The failure is a bad argument and not a native status, so `ArgumentOutOfRangeException` fits better than `NXException`, and it can carry the offending value. The check goes ahead of `StartCall`, so a refused assignment never begins a native call. The `StartCall("nx_subdivision")` line itself stays as it is for every accepted value.

Take `ContinuityTypes.Sharp`, which is 1. Today it goes through `StartCall` and on to the native setter, and with the check in place it takes exactly the same path. Now take `(ContinuityTypes)2`. Today 2 is sent to the native setter, and the caller gets an exception only if the native side objects. With the check, `IsDefined` returns false and the caller gets an `ArgumentOutOfRangeException` whose `ActualValue` is 2, while the native setter is never reached.

The getter needs a decision as well, because it returns whatever int the native code wrote. I leave that behaviour alone: throwing on a read would stop a caller from even inspecting a builder that is in an unexpected state. The consequence is that an unnamed value read from one builder can no longer be assigned to another, so the getter's comment should say so. The comment at the top of the file needs the same care, since it describes `NXException` as the way accessors fail. The property also gains documentation of the new exception, because callers will notice it. `CreateSubdivisionConnectCageBuilder` in `SubdivisionBodyCollection` only returns the builder and is unaffected.

A test should assign 2 and -1 through casts, expect `ArgumentOutOfRangeException` with the matching `ActualValue`, and confirm that the stored continuity is unchanged afterwards. It should also set `Smooth` and then `Sharp` and read each one back, which probably needs a live NX session. Any code that deliberately casts some other number into this property would now fail, but no such number has a name in `ContinuityTypes`, so I accept that.

@@ -3,7 +3,9 @@
  * selection, the continuity choice and an external reference section. Every accessor calls
  * JAM.StartCall, converts Tag with JAM.Lookup and invokes the libjafreeformsurfaces export, then
  * throws an NXException on a nonzero status. ContinuityType is the only property that can be set,
- * and its setter passes "nx_subdivision" to StartCall.
+ * and its setter passes "nx_subdivision" to StartCall. Before that call the setter refuses any value
+ * that ContinuityTypes does not define, with an ArgumentOutOfRangeException instead of an
+ * NXException.
  */
 using System;
 
@@ -72,6 +74,13 @@
                 return (SelectCageObjectData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(cageEdgeToEdit));
             }
         }
+        /// <summary>
+        /// The continuity choice, either Smooth (0) or Sharp (1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of ContinuityTypes, for example because it was cast
+        /// from an unrelated int. The native builder is not called in that case.
+        /// </exception>
         public ContinuityTypes ContinuityType
         {
             get
@@ -84,15 +93,23 @@
                 }
         
                 // Returned as the native code wrote it, so an int other than 0 or 1 would arrive
-                // as an unnamed enum value.
+                // as an unnamed enum value. The setter refuses such a value, so it cannot be
+                // written back.
                 return continuityType;
             }
             set
             {
+                // An enum variable can hold any int, so a cast may bring in a value that has no
+                // name here. Refuse it before the native call starts.
+                if (!Enum.IsDefined(typeof(ContinuityTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a member of ContinuityTypes.");
+                }
+        
                 Utilities.JAM.StartCall("nx_subdivision");
                 var __arg_value = value;
-                // Sent unchanged; validation, if the native side does any, is reported only as a
-                // nonzero status.
+                // A defined value is sent unchanged; if the native side still rejects it, that is
+                // reported as a nonzero status.
                 var __method_return_value = JA_SUBDIVISION_CONNECT_CAGE_BUILDER_set_ContinuityType(Utilities.JAM.Lookup(Tag), __arg_value);
                 if (__method_return_value != 0)
                 {
